CustomLinkLabel can only be used with a mouse. Because it is a plain Label, Tab skips over it and it never gets keyboard focus. No key raises LinkClicked. Screen readers and other accessibility tools see ordinary static text, not a link they can invoke. Every rule and settings link built on this control is therefore unreachable without a mouse.

While a link is enabled, it should sit in the tab order and show a focus cue when focused. Enter or Space should activate it exactly as a click does. Accessibility tools should see it as a link whose default action clicks it. Disabled links should stay out of all of this.

A visible consequence: a focused link now handles Enter itself, instead of passing it to the form's accept button.

CustomLinkLabel inherits from Label and adds link behaviour only through mouse hooks. The constructor sets a hand cursor and subscribes CustomLinkLabel_MouseClick to MouseClick. That handler raises LinkClicked with an empty LinkLabel.Link, but only when LinkEnabled is true. OnMouseEnter and OnMouseLeave toggle IsMouseOver and call UpdateStyling, which handles hover colours and the underline. There is no other path into the link. OnPaint is an empty override that just forwards to base.OnPaint.

The cause is the base class. A WinForms Label turns off ControlStyles.Selectable and defaults TabStop to false, because a label is meant to be passive text. A label that poses as a link inherits that passivity. Tabbing through a dialog such as the rule editor skips every CustomLinkLabel. Even if something focused it, no key reaches code that raises LinkClicked. The accessibility object Label supplies reports a static-text role with no default action, so a screen reader user cannot find or trigger these links either.

I want these controls to work like real links in three ways. First, they are selectable and in the tab order while LinkEnabled is true. Second, focus is visible. Third, Enter and Space do what a click does, and accessibility clients see a link whose default action raises LinkClicked. All of this rests on the link semantics this class already defines: LinkEnabled, LinkClicked and the hand cursor. It is not a general feature that would apply to the other controls in the file.

One alternative the code itself suggests is to swap the base class for LinkLabel, which already has keyboard and accessibility support. That would bring back everything this class replaces. LinkLabel has its own LinkColor, VisitedLinkColor, ActiveLinkColor and LinkBehavior with their own painting. Designer files assign those names on these controls today, and the hover-colour bookkeeping in UpdateStyling would fight with LinkLabel's link-area logic. Another alternative is to wrap the label in a focusable container, which would upset layout in every designer that places these controls. Keeping Label and adding the missing pieces is the smaller, safer move.

To avoid three copies of the raise logic, the condition from the mouse handler moves into one private helper. The mouse click, the keys and the accessible default action all go through it. The helper keeps today's behaviour exactly: it does nothing while LinkEnabled is false or nobody listens, and otherwise raises LinkClicked with a new empty LinkLabel.Link. Sender was already the control itself, because the handler is attached to the label's own MouseClick, so passing this changes nothing for existing handlers such as RuleDescLink_LinkClicked or Operator_LinkClicked.

Selectability follows LinkEnabled. The constructor sets ControlStyles.Selectable and TabStop to true. The LinkEnabled setter then sets the Selectable style to the new value next to the cursor change it already makes. A control without the selectable style is skipped by tab navigation whatever TabStop says. So a disabled link drops out of the tab order and an enabled one returns, without overwriting a TabStop value someone set explicitly. If the link is disabled while it has focus, the setter invalidates so the focus rectangle disappears at once. UpdateStyling still runs afterwards as before, so the hover colours and underline are dropped just as they are now.

Enter needs care. By default it is not an input key, so it goes to dialog key processing and ends up at the form's AcceptButton. An IsInputKey override returns true for a plain Keys.Return while LinkEnabled is true, which lets OnKeyDown see it. For every other key, and for Enter on a disabled link, the override defers to base. Space is a normal character key and already reaches OnKeyDown.

OnKeyDown calls base first so that KeyDown subscribers run and can mark the event handled. It then acts only if the event is not handled, the link is enabled, no modifier is down, and the key is Return or Space. In that case it marks the event handled and suppresses the key press, so no stray character event follows, and then raises the link. Modifiers are excluded so that Ctrl+Enter and Alt+Enter keep their usual meaning.

The focus cue goes into the existing OnPaint override, after base.OnPaint has drawn the text. When the control is Focused, ShowFocusCues is true and LinkEnabled is true, it draws the standard dotted rectangle over ClientRectangle with ControlPaint.DrawFocusRectangle, using ForeColor and BackColor. A zero-sized client area is skipped. Honouring ShowFocusCues means the rectangle follows the system rule of showing cues only after keyboard use. OnGotFocus, OnLostFocus and OnChangeUICues invalidate the control so the rectangle appears and disappears at the right time. The Font getter's underline and the hover colours are untouched; focus is shown by the rectangle alone.

For accessibility, CreateAccessibilityInstance returns a private nested subclass of ControlAccessibleObject. Its Role is AccessibleRole.Link unless the control's AccessibleRole was set explicitly, in which case that value wins. State adds Linked. It adds Focusable, plus Focused when focused, while the link is enabled, and Unavailable when it is not. DefaultAction returns the control's AccessibleDefaultActionDescription if one is set, "Click" otherwise, and null for a disabled link. DoDefaultAction raises the link through the shared helper, but only when both Enabled and LinkEnabled are true. That matches the mouse, since a disabled control receives no clicks. Being nested, the class can call the private helper without making it public.

Two examples. First, a dialog has an enabled link between two buttons and an AcceptButton set. Today, Tab moves from the first button straight to the second, and pressing Enter anywhere triggers the accept button. With the change, Tab stops on the link and a dotted rectangle appears around it. Enter then raises LinkClicked with an empty Link, and the accept button does not fire. Second, a link has LinkEnabled set to false. Today it is already skipped and inert. With the change, Selectable is false, so Tab still skips it. IsInputKey returns false for Enter, so Enter still reaches the accept button. DoDefaultAction does nothing, and State reports Unavailable.

Designer code that sets LinkEnabled = true, LinkColor, VisitedLinkColor, ActiveLinkColor and LinkBehavior compiles and behaves as before. The only difference callers will notice is that enabled links now join the tab order by default, using whatever TabIndex the designers assigned, and take Enter while focused. I also update the header comment, which names a click as the way to raise LinkClicked, and the LinkEnabled comment, which describes only the cursor and UpdateStyling.

Tests should cover several things. IsInputKey(Keys.Return) is true when enabled and false when disabled. A simulated Enter or Space key-down raises LinkClicked exactly once, and Shift+Space does not. Nothing fires while LinkEnabled is false. Toggling LinkEnabled flips CanSelect. The accessibility object reports the Link role and Unavailable when disabled, and its DoDefaultAction raises LinkClicked only when enabled.

@@ -2,8 +2,11 @@
  * Provides three Windows Forms controls. CustomRichTextBox only turns on double buffering.
  * CustomLinkLabel is a plain Label that behaves like a link: mouse enter and leave set IsMouseOver
  * and call UpdateStyling, which swaps the colors and sets an underline flag that the Font getter
- * reads on the next paint. A click raises LinkClicked. CustomLabel draws its own background and
- * text and reports a slightly narrower preferred size.
+ * reads on the next paint. A click raises LinkClicked. While LinkEnabled is true the link can also
+ * be reached from the keyboard: it joins the tab order, shows a focus rectangle when focused, raises
+ * LinkClicked on Enter or Space, and reports itself to accessibility tools as a link whose default
+ * action clicks it. CustomLabel draws its own background and text and reports a slightly narrower
+ * preferred size.
  */
 using System;
 using System.Drawing;
@@ -38,14 +41,27 @@
             Cursor = Cursors.Hand;
             // A click anywhere on the label counts as a link click.
             MouseClick += new MouseEventHandler(CustomLinkLabel_MouseClick);
+
+            // A Label is normally not selectable and not a tab stop. The link is, so it can be
+            // reached and activated from the keyboard; LinkEnabled turns selectability off again.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         private void CustomLinkLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            RaiseLinkClicked();
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks, the Enter and Space keys and the accessible default action.
+        /// </summary>
+        private void RaiseLinkClicked()
         {
             // Handlers get a new empty Link, so they cannot tell which part of the text was
             // clicked; nothing is raised while LinkEnabled is false.
             if (LinkEnabled && LinkClicked != null)
-                LinkClicked(sender, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+                LinkClicked(this, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -154,6 +170,15 @@
 
 
             base.OnPaint(pevent);
+
+            // Keyboard focus is shown with the standard dotted rectangle, and only when the system
+            // asks for focus cues (after keyboard use).
+            if (Focused && ShowFocusCues && LinkEnabled)
+            {
+                Rectangle bounds = ClientRectangle;
+                if (bounds.Width > 0 && bounds.Height > 0)
+                    ControlPaint.DrawFocusRectangle(pevent.Graphics, bounds, ForeColor, BackColor);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -172,6 +197,59 @@
             UpdateStyling();
 
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaint so the focus rectangle appears.
+            if (Visible)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Repaint so the focus rectangle goes away.
+            if (Visible)
+                Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            // ShowFocusCues may have changed, which decides whether the rectangle is drawn.
+            if (Focused && Visible)
+                Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button. While an enabled link has
+            // focus, it activates the link instead.
+            if (keyData == Keys.Return && LinkEnabled)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !LinkEnabled)
+                return;
+
+            // Enter and Space without modifiers act like a click.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RaiseLinkClicked();
+            }
         }
 
         private Color _LinkColor = Color.Black;
@@ -244,15 +322,95 @@
             set
             {
                 _LinkEnabled = value;
-                // The cursor shows whether the label is clickable. UpdateStyling then drops hover
-                // colors and the underline if the link is disabled while the mouse is over it.
+                // The cursor shows whether the label is clickable, and only an enabled link can be
+                // selected, so a disabled one is skipped by tab navigation. UpdateStyling then drops
+                // hover colors and the underline if the link is disabled while the mouse is over it.
                 if (_LinkEnabled)
                     Cursor = Cursors.Hand;
                 else
                     Cursor = Cursors.Arrow;
 
+                SetStyle(ControlStyles.Selectable, _LinkEnabled);
+
+                // The focus rectangle depends on LinkEnabled, so a focused link is repainted.
+                if (Focused && Visible)
+                    Invalidate();
+
                 UpdateStyling();
                 
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CustomLinkLabelAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the label to accessibility tools as a link whose default action clicks it.
+        /// </summary>
+        private class CustomLinkLabelAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CustomLinkLabel LinkOwner;
+
+            public CustomLinkLabelAccessibleObject(CustomLinkLabel owner)
+                : base(owner)
+            {
+                LinkOwner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control still wins.
+                    AccessibleRole role = LinkOwner.AccessibleRole;
+                    if (role != AccessibleRole.Default)
+                        return role;
+
+                    return AccessibleRole.Link;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State | AccessibleStates.Linked;
+
+                    if (LinkOwner.LinkEnabled)
+                    {
+                        state |= AccessibleStates.Focusable;
+                        if (LinkOwner.Focused)
+                            state |= AccessibleStates.Focused;
+                    }
+                    else
+                        state |= AccessibleStates.Unavailable;
+
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (!LinkOwner.LinkEnabled)
+                        return null;
+
+                    string action = LinkOwner.AccessibleDefaultActionDescription;
+                    if (action != null)
+                        return action;
+
+                    return "Click";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // Same rules as a mouse click: a disabled control or link does nothing.
+                if (LinkOwner.Enabled && LinkOwner.LinkEnabled)
+                    LinkOwner.RaiseLinkClicked();
             }
         }
     }
